In the find-companies window, the account a user picks can differ from the one they mean. Each reload (search, F5, closing the new-account window) drops the highlighted row, so the user must find it again before picking. A double click anywhere on the grid, even a column header, picks whichever row is selected.

An account that is still listed should stay selected and in view after a reload, and the new-account button then opens it. A failed reload should leave the list as it was. Double click should pick only the row under the pointer and otherwise do nothing.

The window has one job: to hand back the account the user means. Two pieces of the present code work against that, and both concern the link between what is highlighted and what is returned. RefreshGrid destroys the selection every time it runs, and the double-click handler trusts the selection without asking where the click landed. I treat them as one problem, because in both cases the pick acts on a row the user did not aim at, or on no row at all.

RefreshGrid starts with _rows.Clear(). The grid is bound to that collection, so emptying it also empties the selection. The method then adds brand new CompanyPickVm objects, and nothing in it points the grid back at any of them. Even a row for the very same account is a different object from the one that was selected, so the grid has no way to recognise it by itself.

Take a user who has the account with id 42 highlighted and presses F5. Under the present lines the list comes back with 42 in it, but SelectedItem is null. Pressing the pick button then fails the pattern match in BtnPick_Click and the user gets the warning that a selection is needed, although nothing they did suggests they gave up their choice. With the new lines the id 42 is read before anything is cleared, the fresh row with Id 42 is found while refilling, and it becomes the selected item again. The same button press now returns 42 with its freshly loaded name.

The case that hurts most is the new-account button. It passes the selected row's id to the account window, so a user can open account 42, correct its phone number and come back. The reload that follows is needed to show the correction, yet it also throws away the row they were just working on. Keeping the selection lets them go straight on to pick it.

I match by id and not by name or position. The name may be exactly what was edited in the account window, and the position can shift when a filter changes or another account appears. The id is also what the caller finally receives, so it is the natural identity here. Ids are probably unique in the report; if one ever came twice, the last match would be selected, and both rows would carry the same SelectedCompanyId anyway.

An alternative is to update the existing row objects in place and never clear the collection. That would preserve the selection for free, but CompanyPickVm would probably need change notification, and I would have to handle insertions, removals and order by hand. That is a lot of machinery for a list that is reloaded whole. Remembering one nullable id does the job and leaves the bound collection exactly as the constructor set it up.

The order of work inside RefreshGrid matters as well. Today the rows are cleared before GetAccountsReport is called, so if that call throws, the grid is already empty and the selection is gone. I build the new rows in a local list first and touch _rows only when the list is complete. A failure still travels to whoever triggered the reload, just as now, but the old rows and the highlighted one survive it. I do not add a catch, since how to report such an error is a separate question.

Restoring the selection is not enough if the row lies below the visible part of a long list, because the user would still see nothing highlighted. So I also scroll it into view. Both steps happen only when a match exists. On the first load nothing is selected, the remembered id is null, the comparison with every row's Id is false, and the window opens without a selection as it does today. The same holds when a search filters the old row out: nothing is selected, and picking by button gives the warning.

The second flaw is in MainGrid_MouseDoubleClick, which simply forwards to BtnPick_Click. The event belongs to the whole control, so it also arrives for column headers, the scroll bar and the empty space under the last row. With account 42 selected, two quick clicks on a header to change the sort order close the window and return 42. With nothing selected, the same clicks bring up the warning box. Neither is what a person clicking a header expects. Keeping the selection across reloads would even make the first case more frequent, which is a good reason to solve the two together.

The new handler looks up the row that contains the element under the pointer and picks that one. ItemsControl.ContainerFromElement does this walk for a given control and returns null when the element is not inside one of its rows. It also copes with text elements inside a cell, where a hand-written climb through VisualTreeHelper would throw. Headers and scroll bars are not row containers of MainGrid, so for them the handler returns quietly, with no pick and no warning.

Using the row under the pointer, and not merely checking that there is one and then reading SelectedItem, matters when the two differ. If the grid allows several rows to be selected and account 42 is selected first, a double click on account 57 with Ctrl held can leave 42 as the selected item. The present code would return 42. The new code returns 57, which is the row that was actually clicked.

Since two paths now end in a pick, storing the name and id and closing with a true result moves into one small method that both use. The button path keeps its check and its warning text. The comment on SelectedTitle says that only BtnPick_Click sets it, which stops being true, so it has to name the new place. The comments on _rows and at the top of the class need the same care.

Callers need nothing new. The invoice windows read SelectedTitle and SelectedCompanyId after the dialog closes, and the WinForms page goes through ShowPickDialogFromWinForms; the names and their meaning stay. One visible consequence deserves mention: because the new-account button passes the selected row's id, pressing it after a reload now opens the account that is still highlighted, where before it got -1. The -1 path remains for when no row is selected, such as right after the window opens, and I say so in the comment beside that id.

A test should pin down the reload first: select an id, reload with it present and expect the same id selected with updated values, then reload with a filter that excludes it and expect no selection. A report call that throws should leave the previous rows and selection intact. For the mouse, a double click on a cell should return that row, while one on a header or on empty space should leave the window open without any message. Finally, the pick button with nothing selected should still warn and stay open.

@@ -2,12 +2,16 @@
  * Lets the user pick an account from a searchable WPF grid and returns the choice to WinForms
  * callers. RefreshGrid reloads the rows from GetAccountsReport using the title and phone filters,
  * and flags each row as over limit or blocked. The search button, F5, and closing the new-account
- * window all rerun it. Picking by button, double click or F1 stores the selected row's name and id
- * and closes with a true result, which ShowPickDialogFromWinForms copies into its out parameters.
+ * window all rerun it, and an account that is still listed afterwards stays selected. Picking by
+ * button or F1 takes the selected row, while a double click takes the row under the pointer and is
+ * ignored elsewhere on the grid. A pick stores the row's name and id and closes with a true result,
+ * which ShowPickDialogFromWinForms copies into its out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Forms.Integration;
@@ -19,15 +23,16 @@
     public partial class WpfFindCompaniesWindow : Window
     {
         /// <summary>
-        /// Set only by BtnPick_Click, so it is meaningful only after the dialog returned true.
+        /// Set only by PickRow, so it is meaningful only after the dialog returned true.
         /// </summary>
         public string SelectedTitle { get; private set; }
         public int SelectedCompanyId { get; private set; }
 
         private readonly DBOperations _dbo = new DBOperations();
         /// <summary>
-        /// Bound to the grid once in the constructor; RefreshGrid clears and refills it, so the
-        /// grid updates without rebinding.
+        /// Bound to the grid once in the constructor; ShowRows clears and refills it, so the grid
+        /// updates without rebinding. Clearing it also drops the grid's selection, which ShowRows
+        /// then restores.
         /// </summary>
         private readonly ObservableCollection<CompanyPickVm> _rows = new ObservableCollection<CompanyPickVm>();
 
@@ -43,17 +48,25 @@
             };
         }
 
+        /// <summary>
+        /// Reloads the rows for the current filters. The selected account stays selected when the
+        /// new rows still contain it.
+        /// </summary>
         private void RefreshGrid()
         {
-            _rows.Clear();
+            // Every reload creates new row objects, so the selection is remembered by account id.
+            int? selectedId = (MainGrid.SelectedItem as CompanyPickVm)?.Id;
             // Null filter text is sent as an empty string.
             var list = _dbo.GetAccountsReport(2, TxtFilterTitle.Text ?? "", -1, TxtFilterPhone.Text ?? "", -1);
+            // The grid is not touched until all rows are built, so a failed load leaves the old
+            // rows and the selection in place.
+            var loaded = new List<CompanyPickVm>();
             foreach (var q in list.ToArray())
             {
                 // A row is over limit only when it has a positive limit and the balance exceeds
                 // it. Limit 1000 with balance 1200 is flagged, and a limit of 0 is never flagged.
                 // A row is blocked when its status equals 2.
-                _rows.Add(new CompanyPickVm
+                loaded.Add(new CompanyPickVm
                 {
                     Id = q.ID,
                     Name = q.NAME ?? "",
@@ -65,11 +78,43 @@
                     IsBlocked = q.STATUS == 2
                 });
             }
+            ShowRows(loaded, selectedId);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows and selects the one with the given id, scrolling it into view.
+        /// Nothing is selected when the id is null or no longer among the rows.
+        /// </summary>
+        private void ShowRows(List<CompanyPickVm> loaded, int? selectedId)
+        {
+            CompanyPickVm toSelect = null;
+            _rows.Clear();
+            foreach (var vm in loaded)
+            {
+                _rows.Add(vm);
+                if (vm.Id == selectedId)
+                    toSelect = vm;
+            }
+            if (toSelect == null)
+                return;
+            MainGrid.SelectedItem = toSelect;
+            MainGrid.ScrollIntoView(toSelect);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Stores the given row as the user's choice and closes the window with a true result.
+        /// </summary>
+        private void PickRow(CompanyPickVm vm)
+        {
+            SelectedTitle = vm.Name;
+            SelectedCompanyId = vm.Id;
+            DialogResult = true;
+            Close();
         }
 
         private void BtnPick_Click(object sender, RoutedEventArgs e)
@@ -78,10 +123,7 @@
             // open.
             if (MainGrid.SelectedItem is CompanyPickVm vm)
             {
-                SelectedTitle = vm.Name;
-                SelectedCompanyId = vm.Id;
-                DialogResult = true;
-                Close();
+                PickRow(vm);
                 return;
             }
             ThemedMessageBox.Show(this,
@@ -100,19 +142,41 @@
         private void BtnNewAccount_Click(object sender, RoutedEventArgs e)
         {
             // Passes the selected row's id to the account window, or -1 when nothing is selected.
+            // A row that stayed selected through a reload counts as selected here too.
             int id = -1;
             if (MainGrid.SelectedItem is CompanyPickVm vm)
                 id = vm.Id;
             var win = new WpfNewAccountWindow(id) { Owner = this };
             win.ShowDialog();
             // Reloads after the account window closes, whatever its result, so new or edited
-            // accounts appear in the list.
+            // accounts appear in the list. The account that was opened stays selected if it still
+            // matches the filters, so it can be picked straight away.
             RefreshGrid();
         }
 
+        /// <summary>
+        /// The event is raised for the whole grid, including its headers, scroll bars and empty
+        /// area, so only a double click that lands on a row picks, and it picks that row.
+        /// </summary>
         private void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            BtnPick_Click(sender, e);
+            var vm = FindRowAt(e.OriginalSource as DependencyObject);
+            if (vm != null)
+                PickRow(vm);
+        }
+
+        /// <summary>
+        /// Returns the row that contains the given element, or null when the element is not part
+        /// of any row of the grid.
+        /// </summary>
+        private CompanyPickVm FindRowAt(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var container = ItemsControl.ContainerFromElement(MainGrid, element);
+            if (container == null)
+                return null;
+            return MainGrid.ItemContainerGenerator.ItemFromContainer(container) as CompanyPickVm;
         }
 
         /// <summary>
